When the highlighted top room of a dungeon slot is destroyed or covered by another room, its highlight outlives it. The sparkle loop keeps playing, a covered room keeps its border and particles, and the slot still counts its top as enlarged. A later cleanup looks only at the new top room. The highlight should end when its room stops being the slot's visible top, and unchanged tops should keep theirs.

`CleanHighLightCards` takes the first entry of `visibleRooms` and does its green-glow work only if that entry itself has `BorderStyles.GreenGlow`. That assumes the room on top at cleanup is the room that was highlighted. A refresh breaks the assumption: it builds `currentRoomsToShow`, and the rooms missing from it are unhooked from the tap handler without anything being done about their highlight. From then on the particles, the loop and `scaledOnGreenHighlight` belong to a room the cleanup no longer looks at.

Take room A on top, glowing green and scaled by the highlight, with room B beneath. A is destroyed and the slot refreshes, so B comes first. Today a cleanup with null finds B without a green border, skips `StopLoopSound`, and leaves `scaledOnGreenHighlight` true. If A was the only room, `topRoom` is null and nothing happens at all. With the new lines, B is the first entity shown and differs from `TopRoom`, so A loses its particles and border, the loop stops, and both scale flags are false before B is set up. In the single-room case nothing is shown, and the check after the loop does the same work.

I considered remembering the highlighted room and letting the next cleanup find it. That would silence the sound eventually, but B would still be laid out while `isTopScaled` is true because of A, and would probably be drawn enlarged. The flag has to be settled during the refresh, before the new top is configured. Calling the public cleanup there is not enough either: it runs `CreateScaleOutTopRoomTask`, which is built for a room that stays on top and probably resets the flag only when its animation ends. So when the room is leaving the top, I reset `isTopScaled` at once and scale out only the frozen effect, which stays with the slot.

I compare entities rather than the first logic room, because a refresh can probably leave a pending room without an entity. In that case the room below is still the first one shown, and its highlight should stay. Checking that `currentRoomsToShow` is empty picks out the first shown entity whatever its index. A reused top room equals `TopRoom`, so a plain refresh does not disturb its glow. Scaling that did not come from a green highlight, such as the scale-in that hero crossing requests, is not touched by this path.

The public `CleanHighLightCards` keeps its signature and its results for a room that is still on top. Stopping the loop in one slot may silence it for another slot that is still glowing, but a normal cleanup already carries that risk. Tests should cover a highlighted top that is destroyed with a room beneath, destroyed alone, covered by a new room, and refreshed unchanged. The first three should end with the loop stopped and `scaledOnGreenHighlight` false; the last should keep its border and particles.

@@ -195,6 +195,12 @@
 
 				// si es la room de arriba de todo
 				if (entity != null) {
+					// When another room takes over as the first one shown, the highlight of the old
+					// top room ends here, before isTopScaled is read for the new one.
+					if (currentRoomsToShow.Count == 0 && entity != TopRoom) {
+						this.CleanTopRoomHighLight(null, true);
+					}
+
 					if (i == 0) {
 						// A pending top room is shown face down with a shadow, and it forces the
 						// enlarged scale.
@@ -247,6 +253,11 @@
 				}
 			}
 
+			// With nothing left to show, no new top room has ended the old one's highlight.
+			if (currentRoomsToShow.Count == 0) {
+				this.CleanTopRoomHighLight(null, true);
+			}
+
 			// Rooms that dropped out of the top two are unhooked from the tap handler and fade out
 			// before removal, but only if they are still children of the owner.
 			foreach (var toRemoveRoom in visibleRooms.Except(currentRoomsToShow)) {
@@ -466,6 +477,14 @@
 		/// otherwise only a matching border is cleared.
 		/// </summary>
 		public void CleanHighLightCards(BorderStyles? borderStyle) {
+			this.CleanTopRoomHighLight(borderStyle, false);
+		}
+
+		/// <summary>
+		/// With isLeavingTop the room is about to lose its place as the top room, so the scaled
+		/// state is reset at once instead of when a scale-out animation ends.
+		/// </summary>
+		private void CleanTopRoomHighLight(BorderStyles? borderStyle, bool isLeavingTop) {
 			var topRoom = visibleRooms.FirstOrDefault();
 			if (topRoom != null) {
 				if (topRoom.Attributes.BorderStyle == BorderStyles.GreenGlow) {
@@ -474,7 +493,13 @@
 					this.audioService.StopLoopSound(SfxLoop.sfx_sparklecard);
 
 					if (this.scaledOnGreenHighlight) {
-						this.CreateScaleOutTopRoomTask().Run();
+						if (isLeavingTop) {
+							// The frozen effect stays with the slot, so only it is scaled back.
+							isTopScaled = false;
+							frozzenScaleBehavior.CreateScaleOutTask().Run();
+						} else {
+							this.CreateScaleOutTopRoomTask().Run();
+						}
 						this.scaledOnGreenHighlight = false;
 					}
 				}
